The weekly rating's right column reserves room for every reward a rank has configured, but a gift whose shop item cannot be found is never drawn. A rank with more than two rewards, one of them such a gift, gets a panel 30 pixels taller than its content, and the left list may be padded to match. The rules for which rewards appear are also written twice and have to be kept in agreement by hand. Panel height should follow the rewards actually displayed. Texts, order, styles and positions of displayed rewards must stay as they are.

The reward panel of a rank is described in two places that have to agree. GetRightContentHeight decides how tall the panel is by counting the reward fields that are set on the rank, and CreateRightInnerContent later walks the same four fields again to draw a label for each. The summary on the height method even says that it must match the layout, which tells me the agreement is kept by discipline and by nothing in the code.

The two walks already disagree in one case. The height method counts RewardProperty whenever the string is not empty. The drawing code asks ShopManager for the item with that type ID and draws the label only when something comes back. The comment beside that check admits as much: the label is skipped although the height still counted it. So the panel claims space for something the player never sees.

Take a rank with a cup, chips, gold and a gift whose item is not in the shop, and a LastPlace of 50. The present count is 4, so the height is 50 + 220 + 60 + 0 = 330. Only three labels are drawn, and three labels should give 300. The surplus 30 pixels sit blank at the bottom, because the gift is the last of the four and nothing follows it.

The surplus is not purely cosmetic inside the panel. CreateRanksInfo stores the result in RightInnerHeight, and the comment just below says that the left span is grown to fit the reward panel. For a rank with few rows, an overstated panel therefore probably means a slightly longer blank stretch in the left list as well. The same value also sets the height of the panel's rect when the panels are created, so one wrong count reaches several measurements.

The error has a threshold, which explains why it is easy to overlook. The formula only charges for rewards beyond two. With chips and an unresolved gift the count is 2 today and should be 1, yet both give 270 when the places fit on one row. With chips, gold and an unresolved gift the count is 3 and the height is 300, where 270 is right. It takes at least three configured rewards for the difference to show.

The smallest remedy would be to repeat the shop lookup inside the height method and count the gift only when the item exists. That cures today's symptom but makes the duplication worse: a lookup and its null check would then live in both methods, and the next reward type or the next condition would again need two matching changes. I would rather remove the possibility of disagreement than patch this instance of it.

The other obvious route is to draw the panel first and measure it afterwards. That does not fit the order of construction. RightInnerHeight is needed while the rank spans are being computed, and the rect handed to CreateRightInnerContent already uses both RightPosStart and RightInnerHeight. Measuring after drawing would mean building panels before their positions exist and then resizing them, which is a far more intrusive change for the same result.

So I resolve the rewards once, into a plain list, and let both consumers read it. A small private RewardLine holds what a label needs: its node ID, its finished text, the style name and the width. CreateRewardLines walks the four fields in the present order and only adds an entry when a label will really be drawn. The height takes the number of entries, and the drawing becomes a single loop over them.

The list belongs on RankInfo, since that record already carries everything else about a rank's layout and is at hand both where the height is computed and where the panel is created. CreateRanksInfo fills it immediately before asking for the height, and CreateRightInnerNodes passes it along with the rank. The shop is then asked once per gift, and the height and the label cannot be based on two different answers.

The details of each label have to survive the move. Cup, chips and gold labels are 160 wide and the gift label is 200, so the width travels with the entry instead of being a constant in the loop. Texts are built by the same Language and Utility calls with the same arguments and are upper-cased in the same way. I keep the style as a name and resolve it through UIRender.GetStyle at drawing time, which spares me from naming the style's type in a field.

An unknown cup is a deliberate difference from an unknown gift. Today a cup ID that CupManager cannot resolve still produces an empty label and still moves the following rewards down by 30. I keep that: the entry is added with an empty text, so it counts towards the height and occupies its row as before. Height and drawing already agree there, and closing that gap would shift other labels, which nobody needs from this work.

A rank without any rewards needs no special branch. The list is empty, the Mathf.Max with 0 absorbs the negative product, and the height stays at 270, or 300 when LastPlace is above the point where MakePlacesLineBreak puts the range on its own row. The reward title is drawn ahead of the loop and so still appears alone, as it does at present. While I am there, currentItemX becomes currentItemY, because it has always held a vertical position and its comment only exists to apologise for the name.

A fully resolved rank should come out identical, and it does. With all four rewards found and LastPlace at 150, the present code gives 50 + 220 + 60 + 30 = 360 and draws four labels 30 apart; the new code has four entries, reaches the same 360 and places the labels at the same offsets. The rating screen builds this view through the static Create with a parent, an ID, a rect and the tournament, and that call is unaffected, since everything I touch is private.

A test should pin the link between the two sides instead of one number. For the rank with cup, chips, gold and an unresolvable gift at LastPlace 50, I would expect a panel height of 300 and exactly three reward labels; for the same rank with a gift that resolves, 330 and four. An unresolvable cup should still yield an empty label that is counted. I would also check a rank with chips and an unresolved gift, where the height must remain 270 and only the chips label appears.

@@ -85,6 +85,12 @@
         /// labels and padding.
         /// </summary>
         public List<LeftItem> LeftItems = new List<LeftItem>();
+
+        /// <summary>
+        /// Rewards shown in the right panel, in display order; both the panel height and its labels
+        /// come from this list.
+        /// </summary>
+        public List<RewardLine> RewardLines;
     }
 
     private WeeklyTournamentInfo    m_TnInfo;
@@ -222,7 +228,8 @@
             // LeftItems is rebuilt here, replacing the empty list the RankInfo started with.
             info.LeftItems         = CreateLeftItems(places, rank, info.LeftPosStart, info.PretendentsNumber, showHeader);
             info.LeftInnerHeight   = info.LeftItems.Sum(x => x.Height);
-            info.RightInnerHeight  = GetRightContentHeight(rank);
+            info.RewardLines       = CreateRewardLines(rank);
+            info.RightInnerHeight  = GetRightContentHeight(rank, info.RewardLines.Count);
 
             // The left span is grown to fit the reward panel, and the right span is capped. E.g.
             // with a 600 viewport, left items of 2000 and a panel of 300 give 2000 left and 720
@@ -525,38 +532,58 @@
         for (int i = 0; i < m_Ranks.Count; ++i)
         {
             var rankInfo         = m_Ranks[i];
-            rankInfo.RightInnerNode = CreateRightInnerContent(m_RightInnerNodeParent, i.ToString ("D"), new Rect(0, rankInfo.RightPosStart, m_RightBlockWidth, rankInfo.RightInnerHeight), m_TnInfo.Ranks[i]);
-        }
-    }
-
-    /// <summary>
-    /// Must match the layout in CreateRightInnerContent: 270 base, plus 30 for each reward beyond
-    /// two, plus 30 when the place range breaks onto its own line. E.g. three rewards and LastPlace
-    /// 150 give 50 + 220 + 30 + 30 = 330.
-    /// </summary>
-    private float GetRightContentHeight(WeeklyTournamentRank _Rank)
+            rankInfo.RightInnerNode = CreateRightInnerContent(m_RightInnerNodeParent, i.ToString ("D"), new Rect(0, rankInfo.RightPosStart, m_RightBlockWidth, rankInfo.RightInnerHeight), m_TnInfo.Ranks[i], rankInfo.RewardLines);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the rewards of a rank into the lines its panel shows; the only place that decides
+    /// which rewards appear and in what order.
+    /// </summary>
+    private static List<RewardLine> CreateRewardLines(WeeklyTournamentRank _Rank)
+    {
+        var lines = new List<RewardLine>();
+
+        if (_Rank.RewardCupId != 0)
+        {
+            CupInfo cupInfo = CupManager.instance.GetCupInfo(_Rank.RewardCupId);
+            // An unknown cup id yields an empty label rather than skipping the line.
+            string title = cupInfo != null ? cupInfo.Title : string.Empty;
+            lines.Add(new RewardLine { ID = "reward_cup", Text = title.ToUpperInvariant (), Style = "tournaments_rating_category_reward_cup", Width = 160f });
+        }
+        if (_Rank.RewardChips != 0)
+            lines.Add(new RewardLine { ID = "reward_chips", Text = Language.Format ("NOTIFICATION_MESSAGE_CHIPS_COUNT", Utility.ToDisplayCurrencyString ((double) _Rank.RewardChips, false, false, true, true)).ToUpperInvariant (), Style = "tournaments_rating_category_reward_chips", Width = 160f });
+        if (_Rank.RewardGold != 0)
+            lines.Add(new RewardLine { ID = "reward_gold", Text = Language.Format ("SHOP_COINS_PRICE", _Rank.RewardGold).ToUpperInvariant (), Style = "tournaments_rating_category_reward_gold", Width = 160f });
+        if (!string.IsNullOrEmpty(_Rank.RewardProperty))
+        {
+            var reward = ShopManager.instance.GetItemByTypeID(_Rank.RewardProperty);
+            // No line, and so no reserved height, when the shop item is not found.
+            if (reward != null)
+                lines.Add(new RewardLine { ID = "reward_gift", Text = reward.Name.ToUpperInvariant (), Style = "tournaments_rating_category_reward_gift", Width = 200f });
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Must match the layout in CreateRightInnerContent: 270 base, plus 30 for each reward line
+    /// beyond two, plus 30 when the place range breaks onto its own line. E.g. three reward lines
+    /// and LastPlace 150 give 50 + 220 + 30 + 30 = 330.
+    /// </summary>
+    private float GetRightContentHeight(WeeklyTournamentRank _Rank, int _RewardLinesCount)
     {
         const float reward_header             = 220f;
         const float separator                 = 50f;
 
-        int  rewardItemsCount = 0;
-        if (_Rank.RewardCupId != 0)
-            ++rewardItemsCount;
-        if (_Rank.RewardChips != 0)
-            ++rewardItemsCount;
-        if (_Rank.RewardGold != 0)
-            ++rewardItemsCount;
-        if (!string.IsNullOrEmpty(_Rank.RewardProperty))
-            ++rewardItemsCount;
-
-        return separator + reward_header + Mathf.Max(0, (rewardItemsCount - 2) * LABEL_RIGHT_PLACES_HEIGHT) + (MakePlacesLineBreak(_Rank) ? LABEL_RIGHT_PLACES_HEIGHT : 0f);
-    }
-
-    /// <summary>
-    /// Lays out one rank panel top to bottom: name, place range, reward title, then one line for
-    /// each reward that is set.
-    /// </summary>
-    private UINode CreateRightInnerContent(UINode _Group, string _ID, Rect _Rect, WeeklyTournamentRank _Rank)
+        return separator + reward_header + Mathf.Max(0, (_RewardLinesCount - 2) * LABEL_RIGHT_PLACES_HEIGHT) + (MakePlacesLineBreak(_Rank) ? LABEL_RIGHT_PLACES_HEIGHT : 0f);
+    }
+
+    /// <summary>
+    /// Lays out one rank panel top to bottom: name, place range, reward title, then one label for
+    /// each entry of _RewardLines.
+    /// </summary>
+    private UINode CreateRightInnerContent(UINode _Group, string _ID, Rect _Rect, WeeklyTournamentRank _Rank, List<RewardLine> _RewardLines)
     {
         const float extraSpace   = 0f;
 
@@ -602,35 +629,12 @@
         // Fixed gap before the reward title; the reward lines start 35 below it.
         currentY += LABEL_RIGHT_PLACES_HEIGHT + 17f;
         UIText.Create (node, "reward_title", new Rect (LABEL_RIGHT_PLACES_HEIGHT, currentY, x, field_height), Language.Get ("DAILY_QUESTS_DIALOG_REWARD").ToUpperInvariant (), UIRender.GetStyle("tournaments_rating_category_reward_title"));
-        // Despite its name this holds the vertical position of the next reward line.
-        float currentItemX = currentY + LABEL_RIGHT_PLACES_HEIGHT + 5f;
-
-        if (_Rank.RewardCupId != 0)
-        {
-            CupInfo cupInfo = CupManager.instance.GetCupInfo(_Rank.RewardCupId);
-            // An unknown cup id yields an empty label rather than skipping the line.
-            string info = cupInfo != null ? cupInfo.Title : string.Empty;
-            UILabel.Create(node, "reward_cup", new Rect(LABEL_RIGHT_PLACES_HEIGHT, currentItemX, 160f, LABEL_RIGHT_PLACES_HEIGHT), info.ToUpperInvariant (), UIRender.GetStyle("tournaments_rating_category_reward_cup"));
-            currentItemX += LABEL_RIGHT_PLACES_HEIGHT;
-        }
-        if (_Rank.RewardChips != 0)
-        {
-            UILabel.Create(node, "reward_chips", new Rect(LABEL_RIGHT_PLACES_HEIGHT, currentItemX, 160f, LABEL_RIGHT_PLACES_HEIGHT), Language.Format ("NOTIFICATION_MESSAGE_CHIPS_COUNT", Utility.ToDisplayCurrencyString ((double) _Rank.RewardChips, false, false, true, true)).ToUpperInvariant (), UIRender.GetStyle("tournaments_rating_category_reward_chips"));
-            currentItemX += LABEL_RIGHT_PLACES_HEIGHT;
-        }
-        if (_Rank.RewardGold != 0)
-        {
-            UILabel.Create(node, "reward_gold", new Rect(LABEL_RIGHT_PLACES_HEIGHT, currentItemX, 160f, LABEL_RIGHT_PLACES_HEIGHT), Language.Format ("SHOP_COINS_PRICE", _Rank.RewardGold).ToUpperInvariant (), UIRender.GetStyle("tournaments_rating_category_reward_gold"));
-            currentItemX += LABEL_RIGHT_PLACES_HEIGHT;
-        }
-
-        if (!string.IsNullOrEmpty(_Rank.RewardProperty))
-        {
-            var reward             = ShopManager.instance.GetItemByTypeID(_Rank.RewardProperty);
-            // The line is skipped when the shop item is not found, although GetRightContentHeight
-            // still counted it.
-            if (reward != null)
-                UILabel.Create(node, "reward_gift", new Rect(LABEL_RIGHT_PLACES_HEIGHT, currentItemX, 200f, LABEL_RIGHT_PLACES_HEIGHT), reward.Name.ToUpperInvariant (), UIRender.GetStyle("tournaments_rating_category_reward_gift"));
+        float currentItemY = currentY + LABEL_RIGHT_PLACES_HEIGHT + 5f;
+
+        foreach (var line in _RewardLines)
+        {
+            UILabel.Create(node, line.ID, new Rect(LABEL_RIGHT_PLACES_HEIGHT, currentItemY, line.Width, LABEL_RIGHT_PLACES_HEIGHT), line.Text, UIRender.GetStyle(line.Style));
+            currentItemY += LABEL_RIGHT_PLACES_HEIGHT;
         }
 
         return node;
@@ -758,6 +762,17 @@
                     background.Color = BackgroundColor;
             }
         }
+    }
+
+    /// <summary>
+    /// One reward label of a rank panel: node id, finished text, style name and label width.
+    /// </summary>
+    private class RewardLine
+    {
+        public string ID;
+        public string Text;
+        public string Style;
+        public float  Width;
     }
 
     /// <summary>
